The frame puzzle in S8_Popup_1 always leans its frames exactly 10 degrees to either side, because that number is written into the code for each of the four frames. Depending on the artwork and screen size, a lean that small can be hard to tell from level, and a designer cannot adjust it without a programmer. Please make the lean adjustable from the inspector, as one value shared by all four frames and both directions. Existing popups should keep their 10 degrees, and the tap order, the solution and the Set_Frame methods must behave as they do today.

Each of the four Set_Frame methods advances its own entry in m_FrameRotationIndexList, wraps it back to 0 once it passes 2, and then picks a world Z rotation from three literals: 10 for index 1, 0 for index 0 and -10 for index 2. With four frames that makes eight separate non-zero angles in the code, all of which have to agree for the puzzle to look consistent. None of them can be reached from the inspector, although the frames and their starting indices are both serialized fields that a designer already fills in there.

The lean is a matter of presentation. SolutionCheck compares indices, requiring for instance 1 for the first frame and 2 for the second, and never reads a rotation back from a transform. So the angle can vary freely without affecting whether the puzzle is solvable, and this is what makes it a safe thing to hand to a designer. The only link between the two is a comment that describes the solved pattern in degrees.

I want a single serialized float, m_TiltAngle, starting at 10. One value is enough because the present code treats both sides symmetrically and all frames alike. A list of angles per frame would fit the style of the existing lists, but it would add another list that must be kept at four entries, and it would permit a frame whose lean differs from its neighbours, which nothing in this puzzle calls for.

The more direct route would be to replace each literal with the new field and leave the four branch chains where they are. That works, but it repeats the field eight times and keeps the sign convention in four copies. Since every one of those lines has to change anyway, I prefer to put the index-to-angle mapping in one private method, Apply_FrameTilt, which takes the frame's position in the list. The tap methods keep their own increment and wrap, so their names, their signatures and the order of sound, advance, tilt and check remain the same.

Take the second frame at index 1 and tap it. Today the index becomes 2 and the frame's eulerAngles is set to (0, 0, -10). With the field left at 10 the result is identical. With the field at 25 the index still becomes 2, but the rotation is set to (0, 0, -25). One more tap takes the index to 3, which wraps to 0, and the frame is level in both cases because the level position does not depend on the angle.

I keep all three comparisons in the shared method instead of treating everything other than 1 and 2 as level. The starting indices come from the inspector, so a negative one is possible by mistake: a frame starting at -5 moves to -4 on the first tap, and no branch matches, so its rotation is left alone. That is an odd setup, but changing what it does is not part of this work, and keeping the explicit test for 0 costs nothing.

Popups saved before this field exists have no stored value for it, and Unity then leaves the initializer in place, so they open with 10. The inspector range runs from 1 to 45. The lower end prevents a lean of zero, at which all three positions would look the same and the player would have no visual feedback. The upper end is a judgement about what still reads as a crooked frame rather than one lying on its side. The attribute only restricts editing in the inspector; it does not clamp a value assigned some other way.

One thing a designer has to know is that the angle is applied only when a frame is tapped. If a frame starts at index 1 or 2, its pose when the popup opens is probably placed by hand in the prefab, and it would still show the old lean until the first tap. Rotating the frames at opening would remove that step, but it could also alter how existing popups first appear if any pose does not match its index. I therefore leave the opening alone and say so in the field's comment.

Two existing comments would become wrong, since both give the positions as plus and minus 10 degrees: the one on the index cycle in the first method and the one on the solved pattern. Both should speak of leaning by m_TiltAngle. The remark that eulerAngles sets the world rotation belongs with the assignments, so it moves to the shared method along with them.

The program already has a stage test that clicks Set_Frame_4, and that call needs no change. A test for the new value should set an angle such as 25, tap one frame through all three positions, and expect plus 25, minus 25 and level when starting from index 0. It should compare angles with a tolerance and modulo 360, because Unity reports minus 25 as about 335 when eulerAngles is read back. Running the same steps at the default, and solving the puzzle once at a non-default angle, would pin down that only the appearance moves.

@@ -19,6 +19,13 @@
     /// inspector.
     /// </summary>
     [SerializeField] List<int> m_FrameRotationIndexList = new List<int>();
+    /// <summary>
+    /// Degrees a frame leans away from level, the same amount to either side. It affects only the
+    /// look, as the solution is judged on the indices. It is applied when a frame is tapped, so
+    /// starting poses placed by hand must be matched to it.
+    /// </summary>
+    [Range(1f, 45f)]
+    [SerializeField] float m_TiltAngle = 10f;
 
     public void Set_Frame_1()
     {
@@ -27,19 +34,12 @@
 
         SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_PassButton); // #006_2;
         m_FrameRotationIndexList[0]++;
-        // The index cycles 0 → 1 → 2 → 0, mapped to 0, +10 and -10 degrees, so three taps bring a
-        // frame back to level.
+        // The index cycles 0 → 1 → 2 → 0, mapped to level, +m_TiltAngle and -m_TiltAngle, so three
+        // taps bring a frame back to level.
         if(m_FrameRotationIndexList[0] > 2)
             m_FrameRotationIndexList[0] = 0;
 
-        // eulerAngles sets the world rotation, overriding any rotation inherited from parent
-        // objects.
-        if(m_FrameRotationIndexList[0] == 1)
-            this.m_FrameList[0].eulerAngles = new Vector3(0f, 0f, 10f);
-        else if(m_FrameRotationIndexList[0] == 0)
-            this.m_FrameList[0].eulerAngles = new Vector3(0f, 0f, 00f);
-        else if(m_FrameRotationIndexList[0] == 2)
-            this.m_FrameList[0].eulerAngles = new Vector3(0f, 0f, -10f);
+        Apply_FrameTilt(0);
 
         // Checked after each tap, so the tap that completes the pattern triggers success at once.
         SolutionCheck();
@@ -57,12 +57,7 @@
         if(m_FrameRotationIndexList[1] > 2)
             m_FrameRotationIndexList[1] = 0;
 
-        if(m_FrameRotationIndexList[1] == 1)
-            this.m_FrameList[1].eulerAngles = new Vector3(0f, 0f, 10f);
-        else if(m_FrameRotationIndexList[1] == 0)
-            this.m_FrameList[1].eulerAngles = new Vector3(0f, 0f, 00f);
-        else if(m_FrameRotationIndexList[1] == 2)
-            this.m_FrameList[1].eulerAngles = new Vector3(0f, 0f, -10f);
+        Apply_FrameTilt(1);
 
         SolutionCheck();
     }
@@ -78,12 +73,7 @@
         if(m_FrameRotationIndexList[2] > 2)
             m_FrameRotationIndexList[2] = 0;
 
-        if(m_FrameRotationIndexList[2] == 1)
-            this.m_FrameList[2].eulerAngles = new Vector3(0f, 0f, 10f);
-        else if(m_FrameRotationIndexList[2] == 0)
-            this.m_FrameList[2].eulerAngles = new Vector3(0f, 0f, 00f);
-        else if(m_FrameRotationIndexList[2] == 2)
-            this.m_FrameList[2].eulerAngles = new Vector3(0f, 0f, -10f);
+        Apply_FrameTilt(2);
 
         SolutionCheck();
     }
@@ -99,20 +89,30 @@
         if(m_FrameRotationIndexList[3] > 2)
             m_FrameRotationIndexList[3] = 0;
 
-        if(m_FrameRotationIndexList[3] == 1)
-            this.m_FrameList[3].eulerAngles = new Vector3(0f, 0f, 10f);
-        else if(m_FrameRotationIndexList[3] == 0)
-            this.m_FrameList[3].eulerAngles = new Vector3(0f, 0f, 00f);
-        else if(m_FrameRotationIndexList[3] == 2)
-            this.m_FrameList[3].eulerAngles = new Vector3(0f, 0f, -10f);
+        Apply_FrameTilt(3);
 
         SolutionCheck();
+    }
+
+    /// <summary>
+    /// Turns one frame to the position its index stands for, leaning by m_TiltAngle.
+    /// </summary>
+    void Apply_FrameTilt(int frame)
+    {
+        // eulerAngles sets the world rotation, overriding any rotation inherited from parent
+        // objects.
+        if(m_FrameRotationIndexList[frame] == 1)
+            this.m_FrameList[frame].eulerAngles = new Vector3(0f, 0f, m_TiltAngle);
+        else if(m_FrameRotationIndexList[frame] == 0)
+            this.m_FrameList[frame].eulerAngles = new Vector3(0f, 0f, 0f);
+        else if(m_FrameRotationIndexList[frame] == 2)
+            this.m_FrameList[frame].eulerAngles = new Vector3(0f, 0f, -m_TiltAngle);
     }
 
     void SolutionCheck()
     {
         bool isCheck = true;;
-        // The solved pattern is +10, -10, -10, +10 degrees. Every frame is checked, and any
+        // The solved pattern leans +, -, -, + by m_TiltAngle. Every frame is checked, and any
         // mismatch leaves the puzzle open.
         if(m_FrameRotationIndexList[0] != 1)
             isCheck = false;
